MyListBoxItem does a small job in a roundabout way. Its Equals method asks whether the current instance is null or is a DBNull, neither of which can ever be so, and buries the real rule under nested branches with a fall-through at the end. The placeholder texts are set in one constructor only so that another can overwrite them. Please simplify the class so that the equality rule and the starting values can be read at a glance. Results must stay exactly as they are for every input, including null keys and null display values.

The class pairs a key with a display text, and most of its weight sits in Equals. The present method opens with two branches that look like decisions but are constants. For a null argument it returns `this == null`, which is false inside any instance method, as the comment there already admits. For a DBNull argument it returns whether the type of the current instance is DBNull, which it cannot be, because the method belongs to MyListBoxItem. Both branches therefore say false, in a way that makes a reader stop and work it out.

The part that does matter comes third. When the argument is a MyListBoxItem and both keys are present, the keys are compared only if their runtime types are identical; when the types differ, control drops out of the nested ifs and reaches the last `return false`. When at least one key is null, the result is true only if both are. That is a sensible rule, but nobody can see it without tracing the fall-through, and the negated null tests joined by `&` do not help.

I want the method to state the rule in three steps. A cast with `as` gives null for a null argument, for DBNull and for any other foreign type, so one early return covers everything that is not an item. It also accepts derived types just as the `is` test does. Next comes the case where a key is missing, and last a single expression for two present keys: same type and equal.

The tempting shortcut is to hand both keys to the static `object.Equals`, which already deals with nulls. I decide against it because it is not quite the same rule. It has no demand that the types match, so a key class with a generous Equals could start matching a key of another type. It also answers true for the same reference without asking the key at all. Keeping the type check and calling `other.Key.Equals(this.Key)` in that same direction avoids both differences, even for a key whose Equals is not symmetric.

Two examples confirm the match. Take an item with the int key 1 compared with an item with the long key 1. Today both keys are non-null, the type check fails, and the method falls through to false; under the new lines the type comparison is false and the `&&` stops there, so the answer is again false. Take an item with a null key against one with key 1: today the else branch yields false because only one is null, and the new missing-key step yields false for the same reason. With both keys null, each version gives true.

The other awkward spot is construction. The constructor without arguments assigns "Key object" and "Display value string", and the constructor with two arguments chains to it and then assigns over them. The chaining looks redundant, yet it is not entirely so: the Value setter ignores null, so the placeholder text is what survives when the display text passed in is null. Dropping the chain alone would leave Value null in that case. Moving the two texts to the field initializers makes them the starting state of every instance, whichever constructor runs, and the chain is then truly unnecessary.

For example, constructing an item with key 5 and a null text currently sets both placeholders, replaces the key with 5, and leaves "Display value string" in place. With initializers, the fields hold the placeholders before the constructor body runs, `Key = key` stores 5, and `Value = value` leaves the text alone. A null key still replaces the key placeholder, since that assignment is unconditional. SMParameter builds items from itself and its DisplayName, so a missing display name there keeps giving the placeholder as before.

The Value setter itself spends a whole block on one choice. `value ?? m_value` says the same thing: a non-null text is stored, and null leaves the earlier text as it was. The comment about null being ignored stays true, and I keep it beside the setter because that behaviour would otherwise surprise someone.

I also consider turning the two properties into automatic ones, which would be shorter still. That would replace `m_key` and `m_value` with compiler-named fields, and field names matter if items are ever serialised, so I leave them alone. The public members, their signatures and the constructors' parameters remain too, so code that builds items or reads Key needs no attention.

Since no result should move, tests should pin the present answers. For Equals that means a null argument, DBNull.Value, a plain string, equal keys with different display texts, equal numbers of different types, one null key and two null keys. For construction it means the placeholders from the constructor without arguments, and a null text given both to the constructor and to the setter after a real text. The documentation of Equals is empty where it should describe the result, so I spell the rule out there, including that the display text plays no part.

@@ -11,8 +11,9 @@
 	{
 		#region Instance variables
 
-		private object m_key;
-		private string m_value;
+		// Placeholders shown until a key and a display value are set.
+		private object m_key = "Key object";
+		private string m_value = "Display value string";
 
 		#endregion
 
@@ -34,13 +35,8 @@
 		public string Value
 		{
 			get { return m_value; }
-			set {
-                // Null is ignored, so Value keeps its previous text, the placeholder if just
-                // built.
-                if ( value != null ) {
-                    m_value = value;
-                }
-            }
+			// Null is ignored, so Value keeps its previous text, the placeholder if just built.
+			set { m_value = value ?? m_value; }
 		}
 		#endregion
 
@@ -50,9 +46,7 @@
 		/// </summary>
 		public MyListBoxItem()
 		{
-			// Placeholders shown until the two-argument constructor overwrites them.
-			m_key = "Key object";
-			m_value = "Display value string";
+			// The field initializers supply the placeholders.
 		}
 
 		/// <summary>
@@ -60,7 +54,7 @@
 		/// </summary>
 		/// <param name="key">The key.</param>
 		/// <param name="value">The value.</param>
-		public MyListBoxItem(object key, string value) : this()
+		public MyListBoxItem(object key, string value)
 		{
 			Key = key;
 			Value = value;
@@ -81,31 +75,25 @@
         /// <summary>
         /// Test equality
         /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <param name="obj">The object to compare with.</param>
+        /// <returns>
+        /// true if obj is a MyListBoxItem whose key has the same type as this key and equals it,
+        /// or if both keys are null; otherwise false. The display value takes no part.
+        /// </returns>
 		public override bool Equals(object obj)
 		{
-                        if ( obj == null ) { //=null
-				// Inside an instance method this is never null, so a null argument always gives
-				// false.
-				return this == null;
+			MyListBoxItem other = obj as MyListBoxItem;
+			if ( other == null ) {
+				// Covers a null argument, DBNull and every other foreign type.
+				return false;
 			}
-                        else if ( object.ReferenceEquals(obj.GetType(), typeof(DBNull)) == true ) { //=IsDBNull(obj) 
-				return object.ReferenceEquals(this.GetType(), typeof(DBNull));
+			if ( other.Key == null || this.Key == null ) {
+				// A missing key only matches another missing key.
+				return other.Key == null && this.Key == null;
 			}
-			else if ( obj is MyListBoxItem ) {
-				MyListBoxItem other = (MyListBoxItem)obj;
-                // Non-short-circuit & is harmless here because the operands only test for null.
-                if ( !(other.Key == null) & !(this.Key == null) ) { //=null
-                    if ( object.ReferenceEquals(other.Key.GetType(), this.Key.GetType()) == true ) {
-						return other.Key.Equals(this.Key);
-					}
-				}
-				else {
-					return ((other.Key == null)) & ((this.Key == null)) == true; //=null
-				}
-			}
-			return false;
+			// Keys of different types never match, whatever their own Equals would say.
+			return object.ReferenceEquals(other.Key.GetType(), this.Key.GetType())
+				&& other.Key.Equals(this.Key);
 		}
 		#endregion
 	}
